Refreshing the settlements of a collection case only recomputes the bailiff payments. The closing stage (or the bailiff stage while the case is still open) also holds the repaid principal and the repaid additional costs. Those values are never derived from the settlements, even though the same settlements are already read. As a result they drift from what the ledger shows. The refresh should also fill in ordinary repayments, split between principal and additional costs the same way as bailiff payments. Settlements made by the case's write-off PKs must not be counted as repayments. Bailiff figures must stay exactly as they are today.

OdswierzWplatyiKomornika picks the stage to update: the closing stage, or the bailiff stage when the case is not closed yet. It then builds a set of settlement-index IDs for all the payments of the cost PKs, meaning the bailiff PKs listed in DokumentyPkKomornicze plus the fee PK from the non-final order stage. After that it walks every active link of the case. For each document it sums the settlements whose paying side has type WplataKomornika, and adds the sum to either the principal or the additional costs, depending on whether the document's index is in the cost set. The two totals go into WplatyKomorniczeNaleznoscGlowna and WplatyKomorniczeKosztyDodatkowe.

The inner loop already visits every RozliczenieSP of every active document, but it throws away everything that is not a bailiff payment. The stage also carries KwotaSplaconaNaleznoscGlowna and SplaconeKosztyDodatkowe, which describe exactly those discarded settlements: ordinary repayments, split along the same line. Nothing in this method fills them. The forms call the refresh after documents and PKs change, and after that the bailiff figures match the ledger while the repaid figures keep whatever was last typed in. That is the gap I want to close.

My plan is to extend the existing method rather than add a second entry point. The callers already invoke OdswierzWplatyiKomornika at the moments a refresh makes sense, so they get the new figures without any change on their side. A separate method would have to be wired into each of those places and would walk the same documents and settlements a second time. The name stays as it is, because the forms use it. The doc comment has to be rewritten, since it currently says the method recomputes only the bailiff payments.

The cost set stays exactly as it is built today. I move its construction into a private helper that returns the HashSet<int>. This keeps the main method readable now that it collects two kinds of sums. The helper reads the same GuidPk values, adds the fee PK guid the same way, skips Guid.Empty, and looks up each payment through kasa.RozrachunkiIdx.WgDokument, so the classification of a document as principal or costs cannot change.

The real edge case is the write-off. A write-off PK settles the receivable it writes off, and its settlement is neither a bailiff payment nor money the debtor paid. Counting it as repaid principal would inflate KwotaSplaconaNaleznoscGlowna by the written-off amount, and that amount already lives in Umorzono. I do not know which stage holds IdPkUmorzenie, since the write-off form creates its own stage. So I collect the guid from every stage in proces.EtapyProcesu, drop empty guids, and take distinct values. The Platnosci of each such PK go into a set, and a settlement whose Zaplata is one of them is left out of the repayments.

Comparing r.Zaplata against those Platnosc rows is probably sound because both come from the same session: core and kasa are created from one CreateSession call, and the rows are probably cached per session. The set holds objects, so the comparison does not depend on the exact static type of Zaplata. That this PK settles through its own payments is an inference from how the other PKs are handled here, and it should be checked against a real write-off. If it turns out otherwise, the exclusion does nothing, and the write-off counts as a repayment just as a naive sum would.

I deliberately do not write Umorzono. It is probably set when the write-off stage is created, and overwriting a value the user entered, with a figure whose settlement path I have only inferred, is not something the task asks for. The same goes for KwotaNaleznoscGlowna and KwotaKosztyDodatkowe: they describe amounts owed, not settlements, and nothing in this loop measures them.

Keeping the bailiff totals identical matters for existing data. The new loop checks WplataKomornika first and adds those amounts to the bailiff sums unconditionally, exactly as today. The write-off exclusion applies only on the else branch, to ordinary repayments. Settlements with a null Zaplata are still skipped. For each document, the principal-or-costs decision is taken once from koszty.Contains(idx.ID), which is the same condition the current code applies to its per-document sum.

To avoid four loose decimals and a repeated if/else, I add a small private nested class holding Glowna and Dodatkowe, with a Dodaj method that takes the amount and the costs flag. There is one instance for bailiff payments and one for repayments, and the four stage fields are filled from them at the end. The class is private and sealed, so it adds nothing to the entity's surface and nothing for the mapping to pick up.

An example shows the difference. Take one principal document with a bailiff settlement of 300 and a bank payment of 200, and one fee PK receivable with an ordinary payment of 50. Today the refresh sets WplatyKomorniczeNaleznoscGlowna to 300 and WplatyKomorniczeKosztyDodatkowe to 0, and leaves the repaid fields alone. With the change the bailiff fields are still 300 and 0, KwotaSplaconaNaleznoscGlowna becomes 200 and SplaconeKosztyDodatkowe becomes 50.

Now add a write-off PK on some stage whose payment settles 100 of the principal document. Today that settlement is ignored because it is not a bailiff payment. With the change it is still absent from every total: it is not a bailiff payment, and it is in the write-off set. So the repaid principal stays at 200 rather than 300.

The method still does not save, and the comment keeps saying so. The callers save or re-bind afterwards, and now they will also see the repaid fields change. That change in what they see is the point of the task. WartoscPKZwiekszenie is untouched. The session handling and the Host wrapping around each lookup stay as they are, including inside the extracted helpers.

A test should build a case with a closing stage and check all four fields. It should use one active principal document with one bailiff and one ordinary settlement, and a fee PK receivable with an ordinary settlement. A second case should add a write-off PK on a non-closing stage and assert that its settlement changes neither the repaid nor the bailiff totals. A third should leave the case unclosed and confirm that the bailiff stage receives the values instead. Finally, inactive links must still contribute nothing.

@@ -80,9 +80,10 @@
     }
 
     /// <summary>
-    /// Recomputes the bailiff payments (settlements by payments of type WplataKomornika) of the case's
-    /// active documents into its closing stage, or its bailiff stage before it is closed: those on
-    /// the fee and bailiff PKs count as additional costs, the rest as the principal. Does not save.
+    /// Recomputes the settlements of the case's active documents into its closing stage, or its bailiff
+    /// stage before it is closed: settlements by payments of type WplataKomornika as bailiff payments,
+    /// other settlements (except those by the write-off PKs of any stage) as repayments. In both, those
+    /// on the fee and bailiff PKs count as additional costs, the rest as the principal. Does not save.
     /// </summary>
     public static void OdswierzWplatyiKomornika(ProcesWindykacji proces, Context cx)
     {
@@ -93,6 +94,38 @@
         var kasa = KasaModule.GetInstance(session);
         var core = CoreModule.GetInstance(session);
 
+        var koszty = IdentyfikatoryKosztow(proces, kasa, core);
+        var umorzenia = PlatnosciUmorzen(proces, core);
+
+        var wplaty = new SumyRozliczen();
+        var splaty = new SumyRozliczen();
+        foreach (var link in proces.ProcesRozrachunek.Where(x => x.Aktywny))
+        {
+            var idx = Host(() => kasa.RozrachunkiIdx[link.RozrachumekWind.Id]);
+            if (idx?.Dokument == null) continue;
+            var dodatkowe = koszty.Contains(idx.ID);
+            foreach (RozliczenieSP r in idx.Dokument.Rozliczenia)
+            {
+                if (r.Zaplata == null) continue;
+                if (r.Zaplata.Typ == TypRozrachunku.WplataKomornika)
+                    wplaty.Dodaj(r.KwotaZaplaty.Value, dodatkowe);
+                else if (!umorzenia.Contains(r.Zaplata))
+                    splaty.Dodaj(r.KwotaZaplaty.Value, dodatkowe);
+            }
+        }
+
+        etap.WplatyKomorniczeNaleznoscGlowna = wplaty.Glowna;
+        etap.WplatyKomorniczeKosztyDodatkowe = wplaty.Dodatkowe;
+        etap.KwotaSplaconaNaleznoscGlowna = splaty.Glowna;
+        etap.SplaconeKosztyDodatkowe = splaty.Dodatkowe;
+    }
+
+    /// <summary>
+    /// IDs of the settlement indexes of the receivables of the case's bailiff PKs and of the fee PK of
+    /// the non-final order stage.
+    /// </summary>
+    private static HashSet<int> IdentyfikatoryKosztow(ProcesWindykacji proces, KasaModule kasa, CoreModule core)
+    {
         var guids = proces.DokumentyPkKomornicze.Select(x => x.GuidPk).ToList();
         guids.Add(proces.NakazNiePrawomocnyEtap?.IdPkZwiekszenieKwoty ?? Guid.Empty);
         var koszty = new HashSet<int>();
@@ -102,20 +135,36 @@
                 foreach (Platnosc p in pk.Platnosci)
                     if (kasa.RozrachunkiIdx.WgDokument[p] is { } idx) koszty.Add(idx.ID);
         }
+        return koszty;
+    }
 
-        decimal glowna = 0, dodatkowe = 0;
-        foreach (var link in proces.ProcesRozrachunek.Where(x => x.Aktywny))
+    /// <summary>
+    /// Payments of the write-off PKs of all stages of the case; settlements by them are not repayments.
+    /// </summary>
+    private static HashSet<object> PlatnosciUmorzen(ProcesWindykacji proces, CoreModule core)
+    {
+        var platnosci = new HashSet<object>();
+        var guids = proces.EtapyProcesu.Select(x => x.IdPkUmorzenie).Where(x => x != Guid.Empty).Distinct().ToList();
+        foreach (var guid in guids)
         {
-            var idx = Host(() => kasa.RozrachunkiIdx[link.RozrachumekWind.Id]);
-            if (idx?.Dokument == null) continue;
-            decimal suma = 0;
-            foreach (RozliczenieSP r in idx.Dokument.Rozliczenia)
-                if (r.Zaplata != null && r.Zaplata.Typ == TypRozrachunku.WplataKomornika)
-                    suma += r.KwotaZaplaty.Value;
-            if (koszty.Contains(idx.ID)) dodatkowe += suma; else glowna += suma;
+            if (Host(() => core.DokEwidencja[guid]) is PKEwidencja pk)
+                foreach (Platnosc p in pk.Platnosci)
+                    platnosci.Add(p);
         }
+        return platnosci;
+    }
 
-        etap.WplatyKomorniczeNaleznoscGlowna = glowna;
-        etap.WplatyKomorniczeKosztyDodatkowe = dodatkowe;
+    /// <summary>
+    /// Settlement amounts split into the principal and the additional costs.
+    /// </summary>
+    private sealed class SumyRozliczen
+    {
+        public decimal Glowna { get; private set; }
+        public decimal Dodatkowe { get; private set; }
+
+        public void Dodaj(decimal kwota, bool dodatkowe)
+        {
+            if (dodatkowe) Dodatkowe += kwota; else Glowna += kwota;
+        }
     }
 }
